The database info location object lets a user rename a location and change its description, but its position can only be read. A wrong latitude or longitude cannot be corrected here, and a location without coordinates cannot be given any. Please make it possible to set the position and to remove it again, leaving name, description and map service as they are. A latitude or longitude that cannot exist on the globe must be refused with an argument error before anything changes. Existing reading and renaming must behave as today.

The object describes itself as a read-only presentation of a location with a map-service choice and a way to edit the name and description. Its one write to the location hands over aName and aDescription, then gives Latitude, Longitude and the location's own MapService back as they already are. So the coordinates take part in every write, yet always with the value they had before. Someone who sees a wrong position through this object has no means of putting it right through the same object.

The location's SetValues already takes the two coordinates as its third and fourth arguments, so nothing new is needed from the model. What is missing is an operation here that varies those two and holds the other three still. I add SetPosition for that, and ClearPosition for the opposite step. Both go through the same five-argument call that renaming uses, so the location is still written in one way only.

I considered widening the existing rename operation with two more parameters, or putting setters on the Latitude and Longitude properties. The first would force whoever renames a location to supply a position as well. The second has a worse flaw: a position is a pair, and separate setters would write the location twice, with a new latitude beside an old longitude in between. Display-named properties that gain setters would probably also become editable wherever the object is shown, which nobody asks for. One method taking both numbers avoids all of this.

Clearing deserves its own method because the class already has a meaning for a missing position: HasGpsCoordinates is false as soon as either coordinate is NaN. ClearPosition writes NaN for both, and the existing test then reports no position without being touched. Accepting NaN in SetPosition instead would let a failed calculation in a caller silently wipe a good position, so there it counts as an error. Whether the location model stores NaN unchanged still has to be checked, though the present test on NaN suggests that it does.

The limits are 90 degrees for latitude and 180 for longitude, on both sides of zero and inclusive, since the poles and the 180 degree meridian are real places. I write the check as the negation of "at least the lower limit and at most the upper one". Every comparison with NaN is false, so the negated form refuses NaN along with 95 and infinity; the more obvious "below or above" form would let NaN through. Both coordinates are checked before the location is written, so a good latitude beside a bad longitude changes nothing.

Take a location at latitude 47.1 with longitude NaN. Today HasGpsCoordinates gives false, and renaming passes 47.1 and NaN straight back, so it stays false. With the new operation, SetPosition(47.1, 8.5) sends the current name and description, 47.1, 8.5 and the current map service, and HasGpsCoordinates should then give true. SetPosition(95, 8.5) throws ArgumentOutOfRangeException naming aLatitude, and the location keeps 47.1 and NaN.

Existing callers are unaffected. The RTF report builds this object with null in place of the map services, and neither new method looks at that list. The constructor keeps its signature, as does renaming. The new methods sit on the class and not on IDatabaseInfoLocationData, so code that holds only the interface, as the report does, cannot reach them until the interface declares them too. That is a separate step, because any other implementer would have to follow. The opening comment speaks only of editing name and description, so it has to mention the position as well.

Tests should pin down that setting a position passes name, description and map service through untouched, that 90 and -180 are accepted, and that 90.1, -180.1, NaN and infinity are refused for the right parameter with no write to the location. One more should set a position, clear it, and expect HasGpsCoordinates to go from true to false while the name survives.

@@ -1,7 +1,8 @@
 /*
  * Presents the location attached to an object model service as read-only, display-named
- * properties, along with a map-service choice and a way to edit the name and description. The
- * constructor takes the location from the service and the list of map services from the caller.
+ * properties, along with a map-service choice and ways to edit the name and description and to
+ * set or clear the position. The constructor takes the location from the service and the list of
+ * map services from the caller.
  * The text and coordinate properties then read through to that location, while the selected map
  * service lives in shared user settings.
  */
@@ -13,6 +14,10 @@
 
     public class DatabaseInfoLocationData : SRMUserControls.GlobalizedObject, IDatabaseInfoLocationData
     {
+        // Largest distance from zero, in degrees, that a coordinate may have in either direction.
+        private const double MaximumLatitude = 90.0;
+        private const double MaximumLongitude = 180.0;
+
         public DatabaseInfoLocationData(Jalvanor.SRM3006.ObjectModel.Services.Interfaces.IObjectModelService aObjectModelInstance, System.Collections.Generic.IList<String> aMapServices)
         {
             _objectModelInstance = aObjectModelInstance;
@@ -55,6 +60,22 @@
             _locationDescription.SetValues(aName, aDescription, Latitude, Longitude, _locationDescription.MapService);
         }
 
+        public void SetPosition(double aLatitude, double aLongitude)
+        {
+            // Both values are checked before the location is written, so a refused position leaves
+            // it as it was. Name, description and map service are passed back unchanged.
+            CheckCoordinate("aLatitude", aLatitude, MaximumLatitude);
+            CheckCoordinate("aLongitude", aLongitude, MaximumLongitude);
+
+            _locationDescription.SetValues(Name, Description, aLatitude, aLongitude, _locationDescription.MapService);
+        }
+
+        public void ClearPosition()
+        {
+            // NaN is the value that HasGpsCoordinates takes for a missing position.
+            _locationDescription.SetValues(Name, Description, Double.NaN, Double.NaN, _locationDescription.MapService);
+        }
+
         public Boolean HasGpsCoordinates
         {
             // NaN in either coordinate means there is no position: latitude 47.1 with longitude
@@ -62,6 +83,17 @@
             get { return !Double.IsNaN(Latitude) && !Double.IsNaN(Longitude); }
         }
 
+        private static void CheckCoordinate(String aParameterName, double aValue, double aLimit)
+        {
+            // The range test is negated as a whole because every comparison with NaN is false;
+            // this way NaN is refused together with values outside the limits.
+            if (!(aValue >= -aLimit && aValue <= aLimit))
+            {
+                throw new ArgumentOutOfRangeException(aParameterName, aValue,
+                    String.Format("The value must lie between {0} and {1} degrees.", -aLimit, aLimit));
+            }
+        }
+
         private Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces.ILocationDescription _locationDescription;
         private Jalvanor.SRM3006.ObjectModel.Services.Interfaces.IObjectModelService _objectModelInstance;
         private System.Collections.Generic.IList<String> _mapServices;
